Garden objects whose removal time is zero, or not set, can never be removed. Once the player pays and a gardener is assigned, the object sits in the removing state forever. It can no longer be selected, and the gardener stays tied to it. Objects configured without a removal time should go away as soon as their gardener starts working on them. Timed removals should behave as they do now.

When an object is in Removing, the per-frame removal logic in Update does everything inside a single guard, `if (Information.TimeToRemove > 0)`. Only there does it compute the remaining time and progress. Only when `ProgressBuilt` reaches 1 does it mark the anchor tile empty, clear the gardener's `ObjetoAcaoAtual`, play the fluff sound, spawn `XPonRemove` and destroy the object. There is no else branch. For an object whose `TimeToRemove` is 0, Update's removal logic does nothing each frame while Removing, so the object never finishes.

RemoveObjectWithGardener has already cleared `Information.Selectable` and linked the gardener to the object. Such an object is therefore stuck: it cannot be reselected, and its gardener keeps pointing at it, which probably keeps that gardener from being handed out again by GardenerDisponivel.

I want the untimed case to finish the removal instead of idling. One option is to treat a zero removal time as instant and destroy the object on the first Removing frame. That would make it vanish while the gardener is still walking over, because RemoveObjectWithGardener only starts `gardener.MoveTo`. The timed branch already treats the gardener reaching `GardenerMoveStatus.Gardering` as the moment work begins, since it keeps pushing the deadline forward until then. I follow the same rule. An untimed removal completes on the first frame where the linked gardener is Gardering, or at once when no gardener is linked at all.

The completion steps must be the same in both cases, so I move them into one private method, FinishRemoval, and call it from the timed branch and from the new else branch. That keeps the tile, gardener, sound, XP and destroy order exactly as it is now, and the timed path behaves identically. The condition stays `TimeToRemove > 0`, so a negative removal time now also counts as untimed, where today it hangs just like zero.

For example, take TimeToRemove 10 with 4 seconds left. `ProgressBuilt` is still 0.6 and nothing completes, both before and after the change. Now take TimeToRemove 0 with a linked gardener. Today the object stays Removing indefinitely whatever the gardener does. After the change it stays while the gardener is moving, and is destroyed on the first frame the gardener reports Gardering, with `ObjetoAcaoAtual` cleared and `XPonRemove` spawned.

The progress bar needs no handling. It is a child of this object and goes with it on destroy. A test should set `TimeToRemove` to 0 and call RemoveObjectWithGardener with a gardener that is not yet Gardering, then assert that the object survives a frame. It should then switch the gardener to Gardering and assert that the object is destroyed and the gardener's `ObjetoAcaoAtual` is null. A second case should keep a positive removal time and check that completion still waits for the deadline.

@@ -438,19 +438,14 @@
                     SaveData.ProgressBuilt = 1.0 - (SaveData.SecondsToComplete / Information.TimeToRemove);
                     myTK2DProgressBar.UpdatePosition((float)SaveData.ProgressBuilt, SaveData.SecondsToComplete);
                     myTK2DProgressBar.gameObject.SetActive(SaveData.ProgressBuilt < 1);
-                    // When removal finishes, the tile is marked empty, the gardener is released, a
-                    // sound plays, XP spawns and the object destroys itself.
                     if (SaveData.ProgressBuilt >= 1) {
-                        if (Runtime.GridPosition.GridCTile) {
-                            Runtime.GridPosition.GridCTile.empty = true;
-                        }
-                        if (GardenerWorkingOnIt) {
-                            GardenerWorkingOnIt.ObjetoAcaoAtual = null;
-                        }
-                        PlayFluffSFX();
-                        XP_win.SpawnXP(gameObject.transform.position, Information.XPonRemove);
-                        Destroy(gameObject);
-                    }
+                        FinishRemoval();
+                    }
+                }
+                // Without a removal time the object goes as soon as its gardener starts working
+                // on it, or at once when no gardener is linked.
+                else if (!GardenerWorkingOnIt || (GardenerWorkingOnIt.Status == GardenerMoveStatus.Gardering)) {
+                    FinishRemoval();
                 }
             }
             else if (SaveData._status == SpriteStatus.BuildMode) {
@@ -684,6 +679,22 @@
     }
     
     /// <summary>
+    /// Ends a removal: the tile is marked empty, the gardener is released, a sound plays, XP spawns
+    /// and the object destroys itself.
+    /// </summary>
+    private void FinishRemoval() {
+        if (this.Runtime.GridPosition.GridCTile) {
+            this.Runtime.GridPosition.GridCTile.empty = true;
+        }
+        if (this.GardenerWorkingOnIt) {
+            this.GardenerWorkingOnIt.ObjetoAcaoAtual = null;
+        }
+        this.PlayFluffSFX();
+        XP_win.SpawnXP(base.gameObject.transform.position, this.Information.XPonRemove);
+        Destroy(base.gameObject);
+    }
+    
+    /// <summary>
     /// The remove interface is only offered while the object is Selected.
     /// </summary>
     internal virtual bool PodeMostrarInterfaceRemover() {
